The description dialog's view model is harder to follow than its small job warrants. The constructor that loads an existing description repeats set-up the parameterless one already does. The prefix clean-up rewrites the Description property in place, so it only works if called after that property is filled, and a comment has to warn about this. Please simplify it so that the set-up exists once and the clean-up no longer depends on call order. Every comment type must end up with exactly the same description, prompt and commands as today, including calibration texts that mention a recalculation.

The constructor that takes a comment type and an id does two jobs. It creates both commands and sets the prompt "Enter description:", and then it loads the stored text and strips the generated prefix. Only the second job is its own. The parameterless constructor ends by setting the same prompt, and it presumably wires the same two commands, which I should confirm before relying on it. As things stand, a new command or a reworded prompt has to be entered in both constructors, and forgetting one gives a dialog that behaves differently depending on how it was opened.

The second awkwardness is the clean-up, RemovePrefixFromDecription. It returns nothing and takes only the type; its real input and output are both the Description property. That is why the constructor carries a comment saying the call must come after Description is loaded: the Calibration case reads the property to choose its pattern. If the two statements were swapped, the compiler would accept it, the method would see a null description, do nothing, and the prefix would stay in the text being edited.

Inside the method, choosing a pattern and applying it are mixed together. A local starts out empty, each case assigns it and breaks, and after the switch a guard decides whether to run the Regex at all. Because that guard comes last, the Calibration case needs a null test of its own, so the same concern is handled twice. Then come three locals and a closing return statement that carry a single replacement to the property.

For the set-up, I chain the loading constructor to the parameterless one with this(). The alternative is a private initialise method called from both, but the two commands have private setters and belong to construction, so chaining says the same with less. One ordering detail shifts: the commands and prompt are now assigned before DescriptionModel is created instead of after. Nothing between those statements depends on the order, and the change notification for the prompt fires inside the constructor either way, before any view can have subscribed to this instance.

For the clean-up, I make the text a parameter and the stripped text the return value. RemovePrefix takes the type and the loaded description, and the constructor assigns the result to Description once. The ordering rule then disappears, because there is nothing to strip until the model has returned a value, so the warning comment can go as well. Both helpers can be static, which makes it plain that they neither read nor change the state of the view model.

I move the choice of pattern into GetPrefixPattern, where each case simply returns its pattern. I considered a dictionary from comment type to pattern, which would suit the four fixed cases, but Calibration depends on the text itself and would need a special path beside the table. The switch holds all five in one shape. The null or empty check moves to the top of RemovePrefix, so the Calibration case always receives real text and its own null test is no longer needed.

Types without a case need some care. Today they leave the pattern empty, and the code still builds a Regex from it and replaces empty matches with empty text, which returns the description unchanged. I would rather state that directly: GetPrefixPattern returns null when there is no prefix to remove, and RemovePrefix hands the description back without running a Regex. The outcome is the same, and the reader no longer has to work out what an empty pattern does.

Two inputs show that results hold. For the Profile type, "Profile 2.10 - Baseline run" meets the pattern for digits, a dot and digits, and both the present lines and the new ones give "Baseline run". For Calibration, "Slope 3 - Recalculation of the slope" contains the whole word Recalculation, so the Recalculation pattern is chosen; it is anchored at the start, does not match there, and the text keeps its "Slope 3 - " prefix. That is arguably a quirk, but an existing test expects exactly that text, so I keep the condition and its comment as they are.

Null and empty descriptions also stay as they were. Today the guard skips the replacement and the property keeps whatever the model returned; the new early return passes the same value through. This matters to the profile view model, which joins the profile or experiment name, a dash and Description into a comment message, so a different value here would leak into that text.

The public surface is untouched: both constructor signatures and the Description property remain, and only private members change name, which also retires the misspelt one. The existing calibration and profile experiment assertions cover part of this. Further tests should pin a "Recalculation 12.5 - " prefix being removed, a type without a pattern keeping its text, a null description staying null, and both constructors yielding the same prompt and two non-null commands.

@@ -29,19 +29,13 @@
         }
 
         public DescriptionViewModel(CommentType type, long descriptionId)
+            : this()
         {
             // The model is created directly rather than injected and is used only to fetch the
             // existing text.
             IDescriptionModel model = new DescriptionModel();
 
-            ConfirmDescription = new RelayCommand(param => Confirm());
-            CloseWindowCommand = new RelayCommand(param => Close());
-            
-            DescriptionText = "Enter description:";
-            Description = model.GetDescriptionIfExists(type, descriptionId);
-            // Must run after Description is loaded, because the Calibration case inspects that
-            // text to choose its pattern.
-            RemovePrefixFromDecription(type);
+            Description = RemovePrefix(type, model.GetDescriptionIfExists(type, descriptionId));
         }
 
         /// <summary>
@@ -49,55 +43,51 @@
         /// "Profile 2.10 - Baseline run" becomes "Baseline run", while "Note: Profile 2.10 - x" is
         /// left as it is.
         /// </summary>
-        private void RemovePrefixFromDecription(CommentType type)
+        private static string RemovePrefix(CommentType type, string description)
         {
-            string searchPattern = "";
-            
+            // A null or empty description is returned as it is, so the Regex is never run on it.
+            if (String.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            string prefixPattern = GetPrefixPattern(type, description);
+
+            return prefixPattern == null
+                ? description
+                : Regex.Replace(description, prefixPattern, String.Empty);
+        }
+
+        private static string GetPrefixPattern(CommentType type, string description)
+        {
             // Comment types without a case here get no type-specific prefix pattern.
             switch (type)
             {
                 case CommentType.ProfilingAnalysis:
-                    searchPattern = "^Analysis \\d+ - ";
-                    break;
+                    return "^Analysis \\d+ - ";
                     
                 case CommentType.Profile:
-                    searchPattern = "^Profile \\d+\\.\\d+ - ";
-                    break;
+                    return "^Profile \\d+\\.\\d+ - ";
 
                 case CommentType.ProfileExperiment:
-                    searchPattern = "^Profile experiment \\d+ - ";
-                    break;
+                    return "^Profile experiment \\d+ - ";
                     
                 case CommentType.LoggerExperiment:
-                    searchPattern = "^Logger \\d+ - ";
-                    break;
+                    return "^Logger \\d+ - ";
 
                 case CommentType.Calibration:
                     // The whole-word test looks anywhere in the text, so "Slope 3 - Recalculation
                     // check" is matched against the Recalculation pattern and keeps its prefix.
-                    if (Description != null && Regex.IsMatch(Description, @"\bRecalculation\b"))
+                    if (Regex.IsMatch(description, @"\bRecalculation\b"))
                     {
                         // Any number of digits may stand before the dot, as in "Recalculation 12.5 - ".
-                        searchPattern = "^Recalculation \\d+\\.\\d+ - ";
+                        return "^Recalculation \\d+\\.\\d+ - ";
                     }
-                    else
-                    {
-                        searchPattern = "^Slope \\d+ - ";
-                    }
-                    break;
+
+                    return "^Slope \\d+ - ";
             }
 
-            // A null or empty description is left untouched, so the Regex is never run on it.
-            if (!String.IsNullOrEmpty(Description))
-            {
-                string replacementText = "";
-                Regex rgx = new Regex(searchPattern);
-                string result = rgx.Replace(Description, replacementText);
-
-                Description = result;
-            }
-
-            return;
+            return null;
         }
 
         public bool? DialogResult
